The recording listener captures every player callback, but the only way to check what happened is to walk its list of name/argument tuples by hand. Every test that wants to know how often a callback fired, what the latest values were, or whether callbacks arrived in a given order ends up writing the same loops and filters. Entries also pile up for the listener's whole life, with no way to check only what happens after a certain point.

The listener should answer these questions directly, and let a test discard what it has already checked. Existing direct use of the recorded list must keep working unchanged.

Right now the listener has one public member that tests use, the `Calls` list of `(string name, object?[] args)` tuples. Every callback funnels through the private `Got` helper, which appends one entry per call in arrival order. The header comment says the listener never clears the list itself, so entries accumulate for as long as the instance lives. Tests construct it with `new RecordingListener ()` and then read `Calls`. The recording side is complete. What is missing is a way to read the recordings back.

That gap shows in the questions the header comment says the class exists to answer: which callbacks fired, in what order and with which values. None of these has a direct answer today. To count `OnIsLoadingChanged` calls, a test filters `Calls` on the name. To get the latest volume, it scans backwards. To check that a state change came before a loading change, it has to track indices by hand. Each test writes that code again, and a hand-written order check is easy to get subtly wrong, for example by matching the same entry twice.

I want a small set of read-side members on the listener. `Names` gives the recorded names in order. `CountOf(name)` gives how many times a callback fired. `ArgsOf(name)` gives the args arrays of every call to that callback, in arrival order. `LastArgsOf(name)` gives the args of the most recent call, or null when it never fired. `ReceivedInOrder(params string[] names)` checks that the given names appear as an ordered subsequence of the recorded calls. `Clear()` empties the list so a test can act and then look only at what followed. All of them read the same `Calls` list that `Got` appends to. They add no state of their own, so existing code that reads `Calls` directly sees exactly what it sees today.

I considered a different recording structure, such as a dictionary keyed by name. I reject it for two reasons. `Calls` is public and tests already use it, and a dictionary loses the global ordering that the order checks depend on. Filtering the one ordered list on every query is cheap at test sizes and keeps a single source of truth. I use LINQ for the filtering and projection, which means importing `System.Linq`. `LastArgsOf` is a plain backwards loop, so it stops at the newest match instead of projecting the whole list.

`ReceivedInOrder` needs exact semantics. It is a subsequence match, not an adjacency match. Other callbacks may come before, between or after the named ones, because ExoPlayer usually interleaves several notifications for one state change, and requiring adjacency would make tests brittle. Each recorded entry can satisfy at most one position in the pattern, because the cursor advances only after a match. An empty pattern always matches, and a pattern longer than the recording never does.

Take a recording of `OnIsLoadingChanged(true)`, then `OnPlaybackStateChanged(2)`, then `OnIsLoadingChanged(false)`. Today a test reading `Calls` gets those three tuples and nothing more. With the new members, `CountOf("OnIsLoadingChanged")` is 2, `ArgsOf("OnIsLoadingChanged")` is `[[true], [false]]`, and `LastArgsOf("OnIsLoadingChanged")` is `[false]`. `ReceivedInOrder("OnPlaybackStateChanged", "OnIsLoadingChanged")` is true because of the third entry. The reverse order is also true, through the first and second entries. `ReceivedInOrder("OnPlaybackStateChanged", "OnPlaybackStateChanged")` is false, because the single state entry cannot be consumed twice.

Parameterless callbacks need care. `OnRenderedFirstFrame` records an empty args array, so `LastArgsOf` returns an empty array when it fired and null when it did not. Those two cases must stay distinct, which is why a missing callback gives null rather than an empty array. `ArgsOf` of a callback that never fired is an empty list, never null. A callback whose single argument was null, as in `OnPlayerError(null)`, still appears as a one-element array holding null, as the `Got` comment already promises. The queries return the stored arrays unchanged.

Several comments need updating. The header's claim that entries accumulate for as long as the instance lives stops being true once `Clear` exists. I reword it to say the listener never clears on its own, and that entries accumulate until a test calls `Clear`. The note on `OnLoadingChanged` and `OnIsLoadingChanged` gains the point that `CountOf` and `ArgsOf` match names exactly, so counting one never includes the other. The `OnVolumeChanged` note about comparing against a float such as 0.5f applies equally to values read back through the new members, and it should say so, because `LastArgsOf("OnVolumeChanged")[0]` is still a boxed float.

I am not adding locking. `Got` appends to a plain list, and whether callbacks can arrive on a thread other than the test's is outside what these members change. Nothing here should promise thread safety. `Names` and `ArgsOf` return fresh lists, so a test holding one is unaffected by later callbacks or by `Clear`.

The tests that follow should pin down five things. `CountOf` is zero for a callback that never fired. `ArgsOf` keeps arrival order. `LastArgsOf` is null when nothing fired and an empty array for `OnRenderedFirstFrame`. `ReceivedInOrder` accepts interleaved callbacks but refuses to reuse one entry. After `Clear`, `Calls` is empty and later callbacks are recorded normally.

@@ -2,10 +2,12 @@
  * Implements every IPlayerListener callback by appending the callback's name and its arguments to
  * one shared list. A test can hand the listener to a player and then inspect which callbacks
  * fired, in what order and with which values. Each callback funnels into the private Got helper.
- * The listener never clears the list itself, so entries accumulate for as long as the instance
- * lives.
+ * The listener never clears the list on its own; entries accumulate until a test calls Clear.
+ * Query members answer the common questions (how often, with which values, in which order)
+ * without each test walking the recorded tuples by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Com.Google.Android.Exoplayer2;
 
 namespace ExoPlayer.Common.Tests;
@@ -20,6 +22,53 @@
 	/// order, boxed, and is an empty array for parameterless callbacks.
 	/// </summary>
 	public readonly List<(string name, object?[] args)> Calls = new ();
+
+	/// <summary>
+	/// The recorded callback names, in arrival order. Each read returns a fresh list.
+	/// </summary>
+	public IReadOnlyList<string> Names => Calls.Select (c => c.name).ToList ();
+
+	/// <summary>
+	/// How many times the callback named <paramref name="name"/> has been recorded.
+	/// </summary>
+	public int CountOf (string name) => Calls.Count (c => c.name == name);
+
+	/// <summary>
+	/// The args arrays of every recorded call to <paramref name="name"/>, in arrival order; an
+	/// empty list when the callback never fired.
+	/// </summary>
+	public IReadOnlyList<object?[]> ArgsOf (string name) => Calls.Where (c => c.name == name).Select (c => c.args).ToList ();
+
+	/// <summary>
+	/// The args array of the most recent call to <paramref name="name"/>, or null when the
+	/// callback never fired. A parameterless callback that fired gives an empty array.
+	/// </summary>
+	public object?[]? LastArgsOf (string name) {
+		for (int i = Calls.Count - 1; i >= 0; i--) {
+			if (Calls [i].name == name)
+				return Calls [i].args;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when <paramref name="names"/> appear among the recorded calls in the given order.
+	/// Other callbacks may come before, between or after them, each recorded call matches at
+	/// most one name, and an empty sequence always matches.
+	/// </summary>
+	public bool ReceivedInOrder (params string[] names) {
+		int next = 0;
+		foreach (var (name, _) in Calls) {
+			if (next < names.Length && name == names [next])
+				next++;
+		}
+		return next == names.Length;
+	}
+
+	/// <summary>
+	/// Forgets every recorded call, so a test can check only what happens after this point.
+	/// </summary>
+	public void Clear () => Calls.Clear ();
 
 	/// <summary>
 	/// Every caller passes either several values or a single value whose type is not an array, so
@@ -47,7 +96,8 @@
 	public void OnIsPlayingChanged (bool isPlaying) => Got (nameof (OnIsPlayingChanged), isPlaying);
 	/// <summary>
 	/// OnLoadingChanged and OnIsLoadingChanged are recorded under different names, so a test
-	/// looking for one will not match the other.
+	/// looking for one will not match the other; CountOf and ArgsOf compare names exactly and
+	/// never mix the two.
 	/// </summary>
 	public void OnLoadingChanged (bool isLoading) => Got (nameof (OnLoadingChanged), isLoading);
 	public void OnMaxSeekToPreviousPositionChanged (long maxSeekToPreviousPositionMs) => Got (nameof (OnMaxSeekToPreviousPositionChanged), maxSeekToPreviousPositionMs);
@@ -83,7 +133,8 @@
 	public void OnVideoSizeChanged (global::Com.Google.Android.Exoplayer2.Video.VideoSize? videoSize) => Got (nameof (OnVideoSizeChanged), videoSize);
 	/// <summary>
 	/// The volume is boxed as a float, so an equality check against the recorded value must use a
-	/// float such as 0.5f; a boxed double never equals it.
+	/// float such as 0.5f; a boxed double never equals it. The same holds for values read back
+	/// through ArgsOf or LastArgsOf.
 	/// </summary>
 	public void OnVolumeChanged (float volume) => Got (nameof (OnVolumeChanged), volume);
 }
